SuperSawOsc does not produce a supersaw. All seven voices are plain sines, so the stack has one partial per voice and none of the bright, buzzing spectrum its name promises, and every voice starts at the same phase, so each note opens with the voices in step.

We want patches to be able to choose sawtooth voices, with aliasing kept in check and voices falling silent as they near half the sample rate, and to start the voices scattered, repeatably from note to note. Detune and Mix should work as before. Patches that ask for neither must sound as they do today.

SuperSawOsc has the frame of a supersaw but not the waveform. The loop in Tick runs over seven phases, steps each at its own detuned rate and weights the centre voice differently from the six around it. What it adds up, though, is SineOsc.FastSin of each phase, in both branches of the test on i. A sine has a single partial, so the result is seven close partials beating against one another. That is a usable tone, but it is no sawtooth stack.

The second gap is in Initialize, which writes 0.0f into all seven phases. With sines this means a swell that always starts in step. With sawtooths it would matter much more, because seven ramps that start together also make their first jumps almost together, and the opening cycles would be one loud edge instead of a chorus. So I treat the waveform and the starting phases as one piece of work.

The sine has to remain the default. The MegaSaw patch sets Amplitude, Detune and Mix, calls Initialize with the sample rate and writes Tick to its output, and it must go on getting what it gets now. I therefore add a public Shape field that starts as Sine, in the same plain-field style as Mix, and leave the one-argument Initialize in place, passing a spread of zero to a new two-argument form. Zero times any starting phase is zero, so that path still clears all seven voices.

The cheap way to a sawtooth is 2·ramp − 1 straight from the phase. I reject it because the jump of height two then falls between samples and folds its upper partials back as inharmonic tones, seven times over at slightly different pitches. Feeding sawtooth tables through TableOsc is the other route this file suggests, but linear interpolation alone does not limit the bandwidth, so it would need a table per pitch range. Smoothing the jump with a short polynomial costs a couple of comparisons on most samples and needs no storage.

The correction acts only within one step of the jump. Just after it, with x as ramp divided by step, the term is 2x − x² − 1; just before it, with x as ramp minus one divided by step, it is x² + 2x + 1. Subtracting the term bends the two samples next to the jump towards the middle. The correction needs the step size before the phase moves, so each voice's increment is now worked out at the top of the loop body. The m_inc array is already declared beside m_phi with the right length, and it is the natural home for that value.

I shift the ramp by half a cycle so that phase zero is its rising zero crossing, as it is for the sine. Without the shift, an unspread note would begin right on the jump: the corrected value there is 0, but the next sample would be close to −1, which is a click. With the shift the first sample is 0 and the second is a small positive number, and the jump comes at phase 0.5.

Some values make this concrete. Take a step of 0.01. At phase 0.25 the present loop gives a voice of 1, the top of the sine; with Saw chosen the ramp is 0.75 and the voice is 0.5. At phase 0.495 the ramp is 0.995, the plain value would be 0.99, x is −0.5 and the correction is 0.25, so the voice is about 0.74. At phase 0.505 the plain value is −0.99 and the corrected one about −0.74. The two sides mirror each other, and a sample exactly on the jump gives 0.

For detune, take Frequency 440, Detune 0.1 and a sample rate of 44100. Voice 0 runs at 396 Hz with a step near 0.00898, the centre voice at 440 Hz, and voice 6 at 484 Hz with a step near 0.01098. The formula for those steps is the one in the loop today; it only moves earlier and is stored. Each voice then smooths its jump over its own step and not a shared one, which is right because their periods differ.

Detune above 1, or a negative Frequency, makes some steps negative. The loop removes the whole part only when a phase reaches 1, so such a voice drifts below zero. The sine tolerates that, because FastSin folds the angle. The ramp does not, so in the Saw branch I lift the stored phase back into the unit range before reading it. Doing it there covers a voice that drifted while Shape was Sine and was then switched, and it leaves the sine path's phases alone.

That lift has a rounding trap. A tiny negative phase minus its floor can round to exactly 1.0f, which is outside the half-open range the ramp expects, so the helper turns that case into 0. The smoothing uses the absolute step, because a voice running backwards crosses the same jump in the other direction and the two halves of the correction are symmetric about it.

At the other end, a voice whose step is half a cycle or more has its fundamental at or above half the sample rate and can only alias. The two correction zones would overlap there as well. Such a saw voice returns 0. Frequency and Detune are public fields that a patch may change on any tick, so a bare cut-off would be heard in a sweep; between 0.4 and 0.5 of a cycle per sample the voice therefore fades linearly. At a step of 0.45 the gain is one half. The sine gets no such fade, since its sound must not change.

A step of zero, which voice 0 has at Detune 1, deserves a check because the correction divides by the step. With zero, neither the test for just after the jump nor the one for just before it can pass, so no division happens and the voice holds a constant level, much as the sine holds its value today. At phase zero that constant is 0 for both shapes.

For the scatter I use fixed starting phases and not random ones. Two notes with the same settings then begin identically, which keeps renders repeatable and testable. The centre voice stays at zero, so its timing does not depend on the spread. The six others sit at uneven fractions, because an even spacing would tend to cancel the fundamental at the start of the note. The spread scales these fractions: at 1 voice 0 starts at 0.11, at 0.5 it starts at 0.055, and the result is wrapped so that any finite argument gives a valid phase. It applies to both shapes.

Tests should pin the default first: with Shape untouched and the one-argument Initialize, a run of Tick values should match the present sine sum. For Saw they should check that the first unspread sample is 0, that samples either side of the jump mirror each other, that a step of 0.5 is silent, and that Detune above 1 keeps every voice between −1 and 1 over a long run. Two oscillators given the same spread should agree sample for sample. The sum is still not normalised, so levels remain Amplitude's business, and MegaSaw probably needs parameters of its own before a player can reach the new sound.

@@ -1,8 +1,9 @@
 /*
  * Three oscillators share this file. SineOsc keeps its phase as a stored offset plus index ×
  * increment in Kahan-compensated sums and evaluates an odd polynomial sine of that phase.
- * SuperSawOsc sums seven detuned sine voices and crossfades between a centre level and a side
- * level. TableOsc reads any float table with linear interpolation. SineOsc.FastSin folds any angle
+ * SuperSawOsc sums seven detuned voices, sines by default or sawtooths with a smoothed jump, and
+ * crossfades between a centre level and a side level; its voices can start in step or scattered.
+ * TableOsc reads any float table with linear interpolation. SineOsc.FastSin folds any angle
  * into [−π, π] before calling the same polynomial, and SuperSawOsc and OscBank use it. SineOsc
  * converts hertz with Globals.Settings.AngularFreqScaler, while the other two divide by a sample
  * rate that Initialize or Init sets, so that call must come before Tick.
@@ -237,8 +238,39 @@
         }
     }
 
+    /// <summary>
+    /// Seven voices detuned around Frequency. Shape selects the waveform they share, and the
+    /// two-argument Initialize scatters their starting phases.
+    /// </summary>
     class SuperSawOsc
     {
+        /// <summary>
+        /// Waveform shared by all seven voices.
+        /// </summary>
+        public enum eShape
+        {
+            /// <summary>
+            /// One partial per voice, evaluated with SineOsc.FastSin.
+            /// </summary>
+            Sine,
+            /// <summary>
+            /// Rising sawtooth whose jump is smoothed over one sample on either side, which keeps
+            /// most of the aliasing of a plain ramp out of the sum.
+            /// </summary>
+            Saw
+        }
+
+        /// <summary>
+        /// Cycles per sample at which a saw voice begins to fade. Frequency and Detune may change
+        /// on any tick, so a sweep must not switch a voice off abruptly.
+        /// </summary>
+        const float FADE_STEP = 0.4f;
+        /// <summary>
+        /// Cycles per sample from which a saw voice is silent: half the sample rate, above which
+        /// even its fundamental would alias.
+        /// </summary>
+        const float SILENT_STEP = 0.5f;
+
         /// <summary>
         /// Seventeen centre-voice gains indexed by Mix × 16, so Mix must stay in 0..1 or the lookup
         /// runs past the table; m_sideOscMix has the same length.
@@ -286,9 +318,31 @@
         };
 
         /// <summary>
-        /// Voice phases in cycles, kept in [0, 1); index 3 is the undetuned centre voice.
+        /// Starting phases in cycles at full spread. They are fixed, not random, so that equal
+        /// settings always give equal notes, and unevenly spaced, so that the voices do not cancel
+        /// each other's fundamental at the start. The centre voice stays at 0.
+        /// </summary>
+        static readonly float[] m_startPhase =
+        {
+            0.11f,
+            0.64f,
+            0.37f,
+            0.0f,
+            0.78f,
+            0.23f,
+            0.52f
+        };
+
+        /// <summary>
+        /// Voice phases in cycles; index 3 is the undetuned centre voice. They stay in [0, 1) while
+        /// the steps are positive. A voice that runs backwards goes below 0, which FastSin accepts;
+        /// the saw lifts it back before reading it.
         /// </summary>
         private float[] m_phi = new float[7];
+        /// <summary>
+        /// Step of each voice in cycles per sample, recalculated on every Tick; the saw also needs
+        /// it to know how wide to smooth its jump.
+        /// </summary>
         private float[] m_inc = new float[7];
         private float m_fs;
 
@@ -296,12 +350,32 @@
         public float Frequency;
         public float Detune;
         public float Mix;
-
+        /// <summary>
+        /// Waveform of the voices. It can be changed between ticks; the phases carry on from where
+        /// they are.
+        /// </summary>
+        public eShape Shape = eShape.Sine;
+
+        /// <summary>
+        /// Resets all voices to phase 0, so that they start in step
+        /// </summary>
+        /// <param name="fs">sample rate in hertz</param>
         public void Initialize(float fs)
         {
-            for (int i = 0; i < 7; ++i)
-            {
-                m_phi[i] = 0.0f;
+            Initialize(fs, 0.0f);
+        }
+
+        /// <summary>
+        /// Resets the voices to scattered starting phases, which avoids the single loud edge that
+        /// seven saws starting together would make
+        /// </summary>
+        /// <param name="fs">sample rate in hertz</param>
+        /// <param name="phaseSpread">0 starts all voices in step, 1 scatters them fully</param>
+        public void Initialize(float fs, float phaseSpread)
+        {
+            for (int i = 0; i < m_phi.Length; ++i)
+            {
+                m_phi[i] = WrapPhase(m_startPhase[i] * phaseSpread);
             }
             m_fs = fs;
         }
@@ -327,25 +401,116 @@
             // integer part once it reaches 1.
             for (int i = 0; i < m_phi.Length; ++i)
             {
-                if (i == 3)
+                //the saw needs the step before the phase moves
+                m_inc[i] = (1.0f - Detune * (3 - i) / 3.0f) * Frequency / m_fs;
+
+                float voice;
+                if (Shape == eShape.Saw)
                 {
-                    sample += SineOsc.FastSin(m_phi[i] * MathUtils.PI2) * centerMix;
+                    // Lifts a phase that went below 0, whether it did so as a saw or as a sine
+                    // before Shape was changed.
+                    m_phi[i] = WrapPhase(m_phi[i]);
+                    voice = SawVoice(m_phi[i], m_inc[i]);
                 }
                 else
                 {
-                    sample += SineOsc.FastSin(m_phi[i] * MathUtils.PI2) * sideMix;
+                    voice = SineOsc.FastSin(m_phi[i] * MathUtils.PI2);
                 }
 
+                if (i == 3)
+                {
+                    sample += voice * centerMix;
+                }
+                else
+                {
+                    sample += voice * sideMix;
+                }
+
                 //update phases
-                m_phi[i] += (1.0f - Detune * (3 - i) / 3.0f) * Frequency / m_fs;
+                m_phi[i] += m_inc[i];
 
                 //shift it back to below 1
                 if (m_phi[i] >= 1)
                     m_phi[i] -= (int)(m_phi[i]);
             }
 
-            // The seven-voice sum is not normalised, so Amplitude alone sets the output scale.
+            // The seven-voice sum is not normalised for either shape, so Amplitude alone sets the
+            // output scale.
             return sample * Amplitude;
+        }
+
+        /// <summary>
+        /// Brings any phase in cycles into [0, 1).
+        /// </summary>
+        static float WrapPhase(float phase)
+        {
+            phase -= (float)Math.Floor(phase);
+
+            // A tiny negative phase rounds up to exactly 1 when its floor is subtracted.
+            if (phase >= 1)
+            {
+                phase = 0.0f;
+            }
+
+            return phase;
+        }
+
+        /// <summary>
+        /// One sawtooth sample in [−1, 1]. Like the sine it rises through 0 at phase 0, so a note
+        /// that starts there does not click; the jump lies at phase 0.5.
+        /// </summary>
+        /// <param name="phase">cycles, within [0, 1)</param>
+        /// <param name="step">cycles per sample, negative for a voice that runs backwards</param>
+        static float SawVoice(float phase, float step)
+        {
+            // The smoothing is symmetric about the jump, so the direction does not matter.
+            float width = Math.Abs(step);
+
+            if (width >= SILENT_STEP)
+            {
+                return 0.0f;
+            }
+
+            float ramp = phase + 0.5f;
+            if (ramp >= 1)
+            {
+                ramp -= 1;
+            }
+
+            float saw = 2.0f * ramp - 1.0f - JumpCorrection(ramp, width);
+
+            // Example: a width of 0.45 is halfway through the fade and gives a gain of 0.5.
+            if (width > FADE_STEP)
+            {
+                saw *= (SILENT_STEP - width) / (SILENT_STEP - FADE_STEP);
+            }
+
+            return saw;
+        }
+
+        /// <summary>
+        /// Difference between a plain ramp and one with a rounded jump. It is 0 except within one
+        /// step of the jump; a width of 0 passes neither test, so nothing is divided by 0.
+        /// </summary>
+        /// <param name="ramp">ramp position in [0, 1), with the jump at its ends</param>
+        /// <param name="width">size of the step in cycles, below 0.5</param>
+        static float JumpCorrection(float ramp, float width)
+        {
+            if (ramp < width)
+            {
+                //just after the jump: runs from -1 up to 0
+                float after = ramp / width;
+                return after + after - after * after - 1.0f;
+            }
+
+            if (ramp > 1.0f - width)
+            {
+                //just before the jump: runs from 0 up to 1
+                float before = (ramp - 1.0f) / width;
+                return before * before + before + before + 1.0f;
+            }
+
+            return 0.0f;
         }
     }
 
